Dynamic relaxation mass loads cannot be filled when the source loadings contain the same load case twice: the call fails with an ArgumentException. The id index also records each case's input index instead of its place in the load case list. Repeated cases should be accepted, and the index should give the real position.

AddLoadsToDynRelaxMass ends each accepted case with lcIds.Add, using the source case's id as key and the source case's ix as value. Two things are wrong with that. Dictionary.Add throws ArgumentException on a second entry with the same id, so a loading that names one case twice, for instance directly and again through a combination, stops the whole fill. The value is also wrong: the dictionary is documented as id to position in lc, while ix belongs to the source case and need not match where the case lands in this list.

I keep a repeated case as its own entry and index only its first occurrence, at lc.Count - 1, because the case has just been appended. Merging repeats by summing factors, which the field's comment mentions for combinations, would be the other option. Here each entry also carries its own diagram through lc_diagram, and two occurrences with different diagrams cannot be folded into one factor. Separate entries avoid that question.

Take an empty target and two source entries, both with id 3 and ix 2. Today the first stores 3 → 2, although the case sits at position 0, and the second throws. With the new lines the first stores 3 → 0, the second is appended at position 1, and the index still says 0. If the target already holds one case, probably the own-load mass case, a single source case with id 5 and ix 0 is indexed today as 5 → 0, which points at that earlier case; afterwards it is 5 → 1.

The same check covers repeats across several source loadings and across repeated calls on one target. Anything that looks a case up through lcIds on such a loading now gets the true position; I still have to check that no reader relies on the input index there. A test should pin down that a repeated id does not throw, that both entries and their diagrams are present, and that the id resolves to the first one. The comment on lcIds needs to state the first-occurrence rule as well.

@@ -413,7 +413,8 @@
             /// <summary>
             /// Maps a load case id to its position in lc, which is used to merge repeated cases in
             /// combinations. Dictionary.Add throws ArgumentException when the same id is added
-            /// twice.
+            /// twice, so AddLoadsToDynRelaxMass, which keeps repeated cases as separate entries,
+            /// indexes only the first of them.
             /// </summary>
             Dictionary<int, int> lcIds { get; set; } = new Dictionary<int, int>();  // idLoad, index in lc list
             public List<LoadCase> lc { get; private set; } = new List<LoadCase>();
@@ -675,9 +676,16 @@
                             // A source diagram list that is shorter than its case list gives null
                             // diagrams for the extra cases.
                             this.lc_diagram.Add(j < newLoads[i].lc_diagram.Count ? newLoads[i].lc_diagram[j] : null);
-                            // Each added case is indexed in lcIds, so two source cases with the
-                            // same id throw ArgumentException.
-                            lcIds.Add(newLoads[i].lc[j].id, newLoads[i].lc[j].ix);
+                            // The same case can come more than once, for example directly and
+                            // through a combination. Every occurrence stays a separate entry,
+                            // because its diagram can differ, and the id is indexed only for the
+                            // first one. The case was just appended, so its position is the last
+                            // one in lc. The ix of the source case is its input index and does not
+                            // have to match that position.
+                            if (!lcIds.ContainsKey(newLoads[i].lc[j].id))
+                            {
+                                lcIds.Add(newLoads[i].lc[j].id, this.lc.Count - 1);
+                            }
                         }
                     }
                 }
